The example always runs exactly 30 seconds of frames and always starts from the Start scene. Checking a later part of the game, such as a level or the short menu, means editing the program. It should optionally take how long to run and which scene to load first. When either value is unusable, it should explain the arguments and list the scenes instead of running.

Today `Main` takes no arguments. It builds the scene list inline inside the `Engine.Build` call, loads "Start", and steps frames while `frame < 30 * 30` and the engine has not quit. At 30 frames per second that is a fixed 30 seconds. To look at anything other than the Start → Loading → Menu path, such as a single level, or to watch the menu for longer than half a minute, someone has to change the source. The header comment also states the fixed 30 seconds.

I want two optional positional arguments: the seconds to run, then the scene to load first. The defaults stay 30 and "Start", so running with no arguments behaves exactly as now. I keep the scene names in a local array called `names` so the same array feeds `Engine.Build` and the check on the requested scene. The local `scenes` is already the counter of loaded scenes, so I avoid that name. The seconds value is parsed as a whole number with `int.TryParse`. That matches the whole-second granularity the loop uses, and it avoids culture-dependent decimal parsing without needing a new import. The loop bound becomes `seconds * 30`, so the frames per second stay 30.

I considered an environment variable like `DRIFT_SERVER` for this. Duration and starting scene are per-run choices rather than configuration, though, so arguments fit better. An unknown scene name is worth catching before the engine is built. `Engine.Load` with a name outside the build list would probably fail in a less readable way. So the program rejects the arguments in three cases: more than two are given, the seconds value does not parse or is not positive, or the scene is not one of `names`. In each case a small `Usage` method prints the expected form and every scene name joined by spaces, and `Main` returns before anything is built or loaded.

Some examples. With no arguments, `seconds` is 30 and `start` is "Start", so the loop runs up to 900 frames as before. With "60 Level3" the scene list is built as before, "Level3" is loaded first, and the loop runs up to 1800 frames. The menu line would probably stay empty there, since `MenuShows` returns "" while no `Menu` exists. With "0" or "abc" or "10 Level99", the usage text is printed and nothing runs. Because `Main` now has a `string[] args` parameter, it remains a valid entry point.

The header comment has to stop claiming a fixed 30 seconds and should describe both arguments and their defaults. Worth checking when trying this: no arguments gives the same output as today, "10" stops after 300 frames, a bad scene name prints the list, and starting from "MenuShort" loads that scene directly.

@@ -3,19 +3,28 @@
 using UnityEngine;
 using UnityEngine.UI;
 
-// The start: scene 0 loads "Loading", which loads "Menu". Runs 30 seconds of frames and prints each scene change and,
-// whenever it changes, what the menu shows. The game's requests go to DRIFT_SERVER, by default the server stand-in's
+// The start: scene 0 loads "Loading", which loads "Menu". Runs some seconds of frames and prints each scene change and,
+// whenever it changes, what the menu shows. Arguments, both optional: the seconds to run (default 30) and the scene to
+// load first (default "Start"), e.g. "60 Level3". The game's requests go to DRIFT_SERVER, by default the server stand-in's
 // address in README (http://127.0.0.1:8080).
 public static class Program {
 
-	public static void Main () {
+	public static void Main (string[] args) {
 		if(Environment.GetEnvironmentVariable("DRIFT_SERVER") == null) Environment.SetEnvironmentVariable("DRIFT_SERVER", "http://127.0.0.1:8080");
-		Engine.Build(new string[] { "Start", "Loading", "Menu", "MenuShort" }.Concat(Enumerable.Range(1, 16).Select(i => "Cinematic" + i)).Concat(Enumerable.Range(1, 17).Select(i => "Level" + i)).Concat(Enumerable.Range(1, 4).Select(i => "ArchiveLevel" + i)).ToArray());
+		string[] names = new string[] { "Start", "Loading", "Menu", "MenuShort" }.Concat(Enumerable.Range(1, 16).Select(i => "Cinematic" + i)).Concat(Enumerable.Range(1, 17).Select(i => "Level" + i)).Concat(Enumerable.Range(1, 4).Select(i => "ArchiveLevel" + i)).ToArray();
+		int seconds = 30;
+		string start = "Start";
+		if(args.Length > 2 || (args.Length > 0 && (!int.TryParse(args[0], out seconds) || seconds <= 0)) || (args.Length > 1 && !names.Contains(args[1]))) {
+			Usage(names);
+			return;
+		}
+		if(args.Length > 1) start = args[1];
+		Engine.Build(names);
 		Scenes.Register();
-		Engine.Load("Start");
+		Engine.Load(start);
 		int scenes = 0;
 		string shown = "";
-		for(int frame = 0; frame < 30 * 30 && !Engine.Quitted; frame++) {
+		for(int frame = 0; frame < seconds * 30 && !Engine.Quitted; frame++) {
 			Engine.Step(1f / 30f);
 			if(scenes < Engine.Loaded.Count) {
 				for(; scenes < Engine.Loaded.Count; scenes++) Console.WriteLine(string.Format("{0,5:0.0}s  scene {1}", Time.realtimeSinceStartup, Engine.Loaded[scenes]));
@@ -25,6 +34,14 @@
 			if(now != shown) Console.WriteLine(string.Format("{0,5:0.0}s  {1}", Time.realtimeSinceStartup, now));
 			shown = now;
 		}
+	}
+
+	// Printed when the arguments cannot be used: what they are and the scenes one can start from.
+	static void Usage (string[] names) {
+		Console.WriteLine("usage: Program [seconds] [scene]");
+		Console.WriteLine("  seconds  how long to run, a whole number above 0 (default 30)");
+		Console.WriteLine("  scene    the scene to load first (default Start), one of:");
+		Console.WriteLine("           " + string.Join(" ", names));
 	}
 
 	// The gun smokes out, the logos fully shown, the buttons up (ready once the gaze can take them), the notification.
